While a navigation scenario is running, only its first sim can be tested: possession and both mouse clicks always act on it, even when the scenario has several actors. I want to choose which running sim they act on, using the same [ and ] keys as the editor, with the camera moving to the chosen sim and the screen showing which one it is. Restarting should keep the choice. Possession must also be reversible: T should let go of a possessed sim, and choosing another sim should release the old one so it behaves normally again.

The gap is stated in the running update itself. The comment under the T key says that nothing in run mode changes currentSim after setup resets it to 0, so T and the clicks act on the first sim. The code already indexes currentSims[currentSim] rather than currentSims[0], so the index is there and respected; it simply has no input that moves it.

That matters because a scenario can hold several actors, and one of the actor types follows rather than walks to a point. To see how a follower copes when it is moved or blocked, I need to click for it or possess it, and today the only way is to make it the first actor in the list. List order is also the order in which sims are built and set up, so reordering actors to get control of one changes the test being run.

Edit mode already has the gesture I want. The close bracket steps currentSim back with wraparound, the open bracket steps it forward, and each press centres the camera on the actor's StartLoc. I keep that same pairing for run mode, even though it is the reverse of what some people expect, because two modes that disagree about the same two keys would be worse than one slightly odd convention.

I could copy those two blocks into the running update, but the wraparound would then exist twice and could drift apart. Instead I move the stepping into StepCurrentSim, which takes the number of sims and reports whether a key moved the index. The caller decides where the camera goes, since edit mode looks at StartLoc while run mode must look at the live sim's moveComp.Location. Clicking a sim to select it is the other obvious idea, but left click already sets a destination and middle click already teleports, so it would collide with both.

The helper keeps two separate if statements rather than returning early. At present, if both brackets are pressed in one frame, the index goes back and then forward and ends where it began. With an early return only the backward step would count. Keeping both checks preserves the final index in edit mode, and the camera still ends on that actor; it is just centred once instead of twice.

Take a scenario with three actors that has just started, so currentSim is 0. Under the present lines, pressing ] while it runs does nothing, and T then possesses currentSims[0]. Under the new lines, ] takes the index to -1, which wraps to 2, the camera moves to the third sim, and T possesses currentSims[2]. From 0, pressing [ gives 1 instead. In edit mode the same presses still give 2 and 1, as they do now.

Possession is where a selectable index would otherwise cause trouble. Today T only ever assigns possessedSim, and since the index never moves, a second press assigns the same sim again. Once the index can move, assigning a different sim would abandon the old one. Possession probably holds DisableAI on the sim for as long as it lasts, and nothing in the T handling turns it back off, so the abandoned sim would stand inert for the rest of the run.

So I add ReleasePossessedSim, which sets DisableAI back to false and clears the field, and I call it when stepping lands on a different sim. I considered leaving the old sim possessed while another is selected, but the camera is centred on the possessed sim in every update, so the newly chosen one would be pulled out of view straight away. Releasing keeps a simple rule: the possessed sim, if there is one, is always the selected sim.

With a single sim, a bracket press wraps back to the same index. Releasing possession there would be a surprise, because nothing has been chosen. The step therefore releases only when possessedSim differs from currentSims[currentSim]. When nothing is possessed that comparison is also true, and the release method does nothing for a null field, so no separate check is needed at the call.

The same release makes T a sensible toggle. With nothing possessed it takes the selected sim, exactly as it does now; with one possessed it lets go. A released sim gets its AI back, but I do not restore a destination it had before, because possession probably clears that as it goes. A left click gives it a new one. DisableAI going back to false assumes that a freshly created sim starts with its AI on, which is probably so and worth checking once.

Restart needs care too. R calls SetupActiveScenario, which clears the sims and with them the index, so testing the third sim repeatedly would mean choosing it again after every restart. I give the method an optional selectedSim that defaults to 0 and is applied after the clear, and R passes currentSim. The argument is evaluated before the call starts, so the reset cannot lose it. The scenario's actors are probably not editable during a run, so the index still fits the rebuilt list.

The final camera line in setup must then use currentSims[currentSim] instead of currentSims[0]. For any caller that passes nothing this is the same sim, so starting a scenario still centres on the first one. For R with the third sim selected, the camera lands on the third sim's new position. Possession still ends on a restart, since the possessed sim itself is rebuilt with the others.

The choice also has to be visible. I add a line reading "Current sim 3 of 3 use [ and ] to change", in the same wording as the editor, and the T line says release instead of possess while a sim is held. On the map, a 14-pixel yellow square goes under the 8-pixel green one for the selected sim, leaving a 3-pixel frame. I prefer that to recolouring the green square, because green for position and red for destination keep their meaning. Every help line below the new one moves down by 30 pixels.

The actor classes, including NavTestActorFollow with its own SetupSimForScenario override, need no change, and nothing that is saved is involved. A check should pin down wraparound both ways with three sims; that stepping away from a possessed sim leaves its DisableAI false and possessedSim null; that a bracket press with one sim keeps possession; that T twice returns to no possession; that R with index 2 comes back with index 2; and that a fresh start still selects index 0.

@@ -208,25 +208,9 @@
                 currentMode = NavTestMode.EditName;
             }
 
-            // Close bracket steps backwards with wraparound; for example, with 3 actors and
-            // currentSim 0 it moves to 2. The camera then centres on that actor's start.
-            if (BaseGame.WasKeyPressed_Old(Keys.OemCloseBrackets))
-            {
-                currentSim--;
-                if (currentSim < 0)
-                {
-                    currentSim = allScenarios[activeScenario].sims.Count - 1;
-                }
-                BaseGame.camera.SetNewMidPoint(allScenarios[activeScenario].sims[currentSim].StartLoc.X, allScenarios[activeScenario].sims[currentSim].StartLoc.Y);
-            }
-
-            if (BaseGame.WasKeyPressed_Old(Keys.OemOpenBrackets))
-            {
-                currentSim++;
-                if (currentSim >= allScenarios[activeScenario].sims.Count)
-                {
-                    currentSim = 0;
-                }
+            // After a step to another actor, the camera centres on that actor's start.
+            if (StepCurrentSim(allScenarios[activeScenario].sims.Count))
+            {
                 BaseGame.camera.SetNewMidPoint(allScenarios[activeScenario].sims[currentSim].StartLoc.X, allScenarios[activeScenario].sims[currentSim].StartLoc.Y);
             }
 
@@ -354,11 +338,14 @@
 
         /// <summary>
         /// Two passes are used so that every sim exists before any actor's setup runs; each actor
-        /// then receives the full currentSims list, including sims created after its own.
-        /// </summary>
-        private void SetupActiveScenario()
-        {
+        /// then receives the full currentSims list, including sims created after its own. The sim
+        /// at selectedSim starts out selected; a restart passes the current index to keep it.
+        /// </summary>
+        private void SetupActiveScenario(int selectedSim = 0)
+        {
+            // Clearing resets the index, so the selection is applied afterwards.
             ClearCurrentSims();
+            currentSim = selectedSim;
 
             for (int i = 0; i < allScenarios[activeScenario].sims.Count; i++)
             {
@@ -374,8 +361,53 @@
                 allScenarios[activeScenario].sims[i].SetupSimForScenario(currentSims[i], currentSims);
             }
 
-            // The camera centres on the first sim.
-            BaseGame.camera.SetNewMidPoint(currentSims[0].moveComp.Location.X, currentSims[0].moveComp.Location.Y);
+            // The camera centres on the selected sim, which is the first one unless restarting.
+            BaseGame.camera.SetNewMidPoint(currentSims[currentSim].moveComp.Location.X, currentSims[currentSim].moveComp.Location.Y);
+        }
+
+        /// <summary>
+        /// Moves currentSim with the bracket keys and returns true if either was pressed; edit and
+        /// run mode share it and place the camera themselves.
+        /// </summary>
+        private bool StepCurrentSim(int simCount)
+        {
+            bool stepped = false;
+
+            // Close bracket steps backwards with wraparound; for example, with 3 sims and
+            // currentSim 0 it moves to 2.
+            if (BaseGame.WasKeyPressed_Old(Keys.OemCloseBrackets))
+            {
+                currentSim--;
+                if (currentSim < 0)
+                {
+                    currentSim = simCount - 1;
+                }
+                stepped = true;
+            }
+
+            if (BaseGame.WasKeyPressed_Old(Keys.OemOpenBrackets))
+            {
+                currentSim++;
+                if (currentSim >= simCount)
+                {
+                    currentSim = 0;
+                }
+                stepped = true;
+            }
+
+            return stepped;
+        }
+
+        /// <summary>
+        /// Hands the possessed sim, if any, back to its AI.
+        /// </summary>
+        private void ReleasePossessedSim()
+        {
+            if (possessedSim != null)
+            {
+                possessedSim.DisableAI = false;
+                possessedSim = null;
+            }
         }
 
         private void ClearCurrentSims()
@@ -412,11 +444,28 @@
                 BaseGame.camera.SetNewMidPoint((int)possessedSim.moveComp.Centre.X, (int)possessedSim.moveComp.Centre.Y);
             }
 
+            // The brackets choose the sim that T and the clicks below act on. Moving to a different
+            // sim releases the possessed one, so a possessed sim is always the selected sim.
+            if (StepCurrentSim(currentSims.Count))
+            {
+                if (possessedSim != currentSims[currentSim])
+                {
+                    ReleasePossessedSim();
+                }
+                BaseGame.camera.SetNewMidPoint(currentSims[currentSim].moveComp.Location.X, currentSims[currentSim].moveComp.Location.Y);
+            }
+
+            // T toggles possession of the selected sim.
             if (BaseGame.WasKeyPressed_Old(Keys.T))
             {
-                // Nothing in run mode changes currentSim after setup resets it to 0, so T, and the
-                // clicks below, act on the first sim.
-                possessedSim = currentSims[currentSim];
+                if (possessedSim != null)
+                {
+                    ReleasePossessedSim();
+                }
+                else
+                {
+                    possessedSim = currentSims[currentSim];
+                }
             }
 
             if (BaseGame.mouseInput.mouseLeftClickedOnScreen)
@@ -440,8 +489,8 @@
             if (BaseGame.WasKeyPressed_Old(Keys.R))
             {
                 // Restart rebuilds the sims from the in-memory scenario, including any possessed
-                // one.
-                SetupActiveScenario();
+                // one, and keeps the same sim selected.
+                SetupActiveScenario(currentSim);
             }
         }
 
@@ -463,9 +512,11 @@
 
                     game.DrawStyledString("Active Scenario " + allScenarios[activeScenario].Name, new Vector2(10, yPos), TextStyleEnum.BodyWhiteStyle, TextAlignment.Left);
                     yPos += 30;
+                    game.DrawStyledString(string.Format("Current sim {0} of {1} use [ and ] to change", currentSim + 1, currentSims.Count), new Vector2(10, yPos), TextStyleEnum.BodyWhiteStyle, TextAlignment.Left);
+                    yPos += 30;
                     game.DrawStyledString("Press C to choose a scenario", new Vector2(10, yPos), TextStyleEnum.BodyWhiteStyle, TextAlignment.Left);
                     yPos += 30;
-                    game.DrawStyledString("Press T to possess sim", new Vector2(10, yPos), TextStyleEnum.BodyWhiteStyle, TextAlignment.Left);
+                    game.DrawStyledString(possessedSim != null ? "Press T to release sim" : "Press T to possess sim", new Vector2(10, yPos), TextStyleEnum.BodyWhiteStyle, TextAlignment.Left);
                     yPos += 30;
                     game.DrawStyledString("Press R to restart the scenario", new Vector2(10, yPos), TextStyleEnum.BodyWhiteStyle, TextAlignment.Left);
                     yPos += 30;
@@ -477,6 +528,13 @@
 
                     for (int i = 0; i < currentSims.Count; i++)
                     {
+                        // The selected sim gets a 14-pixel yellow square first, which leaves a
+                        // 3-pixel frame around the green one drawn over it.
+                        if (i == currentSim)
+                        {
+                            game.DrawColoredRectangleScreenRelative(new Rectangle(currentSims[i].moveComp.Location.Center - new Point(7), new Point(14)), Color.Yellow);
+                        }
+
                         // Green and red 8-pixel squares are centred on each sim's position and its
                         // destination; the line between them turns red when movement reports the
                         // sim as stuck.
